Whenever the fiends market is opened it starts from scratch. A player who was browsing jewels, closes the market and opens it again lands back on the default tab and has to tap the category again. The same happens after restarting the game. The market should remember the last category the player chose with one of the four category buttons, and show it again on the next open, including in a later session. When nothing has been chosen yet, the market should open exactly as it does today. The buttons themselves must behave as before.

Besides snapping in Update and building text in GetPlayerProps, the market singleton today does three things. It creates a view in Open, forwards each button, drag and share call to that view while it exists, and drops the view in Close. Open news up a cFiendsMarketView, caches the cMasterPrefs instance and calls fiendsMarketView.Open(). Nothing else happens. The four category methods, HatsButtonClicked, GogglesButtonClicked, JewelsButtonClicked and FiendsButtonClicked, each check that the view is not null and then call the matching method on the view. No part of this class records which of them was pressed. Because Close also sets fiendsMarketView to null and Open always builds a brand-new view, whatever tab the player was on is lost the moment the market closes.

Here is a concrete case. The player opens the market from the main HUD, which calls Singleton<cFiendsMarket>.Instance.Open(). The player taps Goggles, closes the market, then opens it again. Right now the second Open runs only the view's own Open, so the player sees whatever tab that method shows by default. With the change, tapping Goggles records the Goggles category and stores the integer 2 in PlayerPrefs. The second Open then ends by asking the fresh view for GogglesButtonClicked(), so the player is back on goggles. If the game is restarted in between, the same thing happens, because the value is read back from PlayerPrefs.

The category needs a name the class can hold, so I add a small public enum nested in the class. It has None, Hats, Goggles, Jewels and Fiends, with explicit values 0 to 4. The values are explicit because they are what goes into PlayerPrefs. Reordering the enum later must not quietly change what a saved integer means, and the explicit numbers make that dependency obvious. None is the zero value on purpose, so a missing key and a never-touched market both read as "nothing remembered".

For storage, UnityEngine is already imported, so PlayerPrefs is available without a new using. It is the natural home for a small piece of UI state like this. I could have put the value on cMasterPrefs, which already holds the fiend and prop indexes. But I cannot add members to that class from here, and I should not lean on setters I do not know exist. So the key is a private constant in this class. It is a brand-new key that no server or earlier save depends on. Nothing existing about the stored data changes, and GetPlayerProps still builds its four-index text exactly as before.

Recording happens in one private helper, RememberCategory. It sets the in-memory field, marks it as loaded, and calls PlayerPrefs.SetInt. Each of the four category methods calls this helper inside its existing null check, just before forwarding to the view. So a tap made while no view exists is still a no-op and records nothing. That matches the comment in Close that says the forwarding methods do nothing until the next Open. The forwarding call itself is unchanged, so each button does exactly what it did for the view before.

I call PlayerPrefs.Save() only in Close, not on every tap. SetInt keeps the value in memory and Unity writes it on a normal quit anyway. Saving in Close makes sure a session that ends while the market is shut has it on disk, without writing to disk on each tab switch. Close calls Save whether or not a view existed. That is harmless: an extra Save with nothing changed costs very little, and Close is not a hot path.

Reading is lazy. The in-memory value starts as None with a loaded flag set to false. A private LoadLastCategory reads PlayerPrefs.GetInt with a default of None the first time the value is needed, then sets the flag so the read happens only once. If the stored integer is outside the enum's range, the value falls back to None. For example, a stored 7 or -1 becomes None, so a corrupted or hand-edited value cannot turn into an enum value the switch does not know. If a tap happens before any read, RememberCategory has already set the flag, so a later lazy load cannot overwrite the fresh choice with an older stored one.

The remembered value is exposed read-only through a public LastCategory property that goes through the lazy load. Open uses it. It is also what a test or another screen would look at to check what is remembered, without touching PlayerPrefs directly. It has no setter. The only way to change the value is a real button press, so the stored value always matches something the player actually chose.

Restoring happens at the end of Open, after fiendsMarketView.Open(). A private ShowCategory switches on the category and calls the matching view method: HatsButtonClicked, GogglesButtonClicked, JewelsButtonClicked or FiendsButtonClicked. For None the default branch does nothing, so a player who never picked a category gets the same view state as today. ShowCategory calls the view directly instead of this class's public button methods. Going through those would record the same category again and set PlayerPrefs for no reason. It also checks for a null view first. Inside Open that cannot happen, but the check keeps the helper safe if it is reused.

I considered calling a tab method on the view with an index instead. The view only offers these four entry points, and the four button methods here already treat them as the way to switch tabs. Reusing them means the restored tab goes through exactly the same path as a tap, including whatever list rebuilding the view does. One thing still has to be checked. Those view methods probably do more than switch tabs, for example play a click sound or reset the scroll, so the reopen may show that side effect once. That is acceptable for a restore, but worth a look.

Ordering is the main edge case. The restore must come after the view's Open, because the tab methods presumably expect the view's objects to exist already. Calling them before would probably act on nothing or throw. I also assume the view's Open finishes its setup synchronously. If it defers building the item lists to a coroutine, as the view already does for snapping by starting a coroutine on this singleton, the tab call might land before the lists exist. That is the part I would confirm in play.

Existing callers keep working. The main HUD still calls Open with no arguments. The UI tests tap the HUD entry, then HatsButtonClicked, ShareClicked, StartDrag, EndDrag and FiendsButtonClicked by name, and all of those keep their names and signatures. The one visible difference for those tests is that the market now reopens on the last tapped category instead of the default. In a test that taps Hats and later reopens the market, the reopen now shows hats. That is the requested behaviour, but a test that expects the default tab after reopening would need to clear the key first.

The header comment describes what Open and the buttons do, so it needs to mention the restore and the persistence. Otherwise it becomes incomplete in a misleading way. The comment in Close about forwarding methods becoming no-ops stays true, because recording only happens inside the same null checks. Update, the share coroutine and GetPlayerProps are untouched.

A test should pin down four things. First, tapping Jewels, closing and reopening leaves LastCategory as Jewels and shows the jewels tab. Second, with the key deleted, LastCategory is None and Open makes no tab call. Third, a stored out-of-range integer reads back as None. Fourth, a category button tapped while the market is closed changes nothing in PlayerPrefs.

@@ -1,8 +1,10 @@
 /*
- * Runs a market screen as a singleton. Open builds a fresh view and caches the preferences
- * singleton, and Close shuts that view and drops it. Every button, drag and share call goes to the
- * view only while one exists. Update snaps the scroll items on each frame that the view asks for
- * it, and GetPlayerProps joins four preference indexes into one text.
+ * Runs a market screen as a singleton. Open builds a fresh view, caches the preferences singleton
+ * and brings back the category the player last browsed, and Close shuts that view and drops it.
+ * Every button, drag and share call goes to the view only while one exists; the four category
+ * buttons also remember their category, which is kept in PlayerPrefs between sessions. Update
+ * snaps the scroll items on each frame that the view asks for it, and GetPlayerProps joins four
+ * preference indexes into one text.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,10 +13,35 @@
 
 public class cFiendsMarket : Singleton<cFiendsMarket>
 {
+	// The values are stored in PlayerPrefs, so they must not be renumbered.
+	public enum MarketCategory
+	{
+		None = 0,
+		Hats = 1,
+		Goggles = 2,
+		Jewels = 3,
+		Fiends = 4
+	}
+
+	// PlayerPrefs key under which the last browsed category is stored as an int.
+	private const string LastCategoryPrefKey = "FiendsMarketLastCategory";
+
 	public cFiendsMarketView fiendsMarketView = null;
 	
 	private cMasterPrefs masterPrefRef = null;
 
+	private MarketCategory lastCategory = MarketCategory.None;
+	private bool lastCategoryLoaded = false;
+
+	public MarketCategory LastCategory
+	{
+		get
+		{
+			LoadLastCategory();
+			return lastCategory;
+		}
+	}
+
 	public cFiendsMarket()
 	{
 
@@ -25,6 +52,9 @@
 	    fiendsMarketView = new cFiendsMarketView();
 		masterPrefRef = Singleton<cMasterPrefs>.Instance;
 		fiendsMarketView.Open();
+		// Show the category the player was browsing last time, if any; with none recorded the view
+		// keeps whatever tab it opens on.
+		ShowCategory(LastCategory);
 	}
 
 	public void Close()
@@ -36,12 +66,14 @@
 		// Clearing the reference after closing turns every forwarding method and Update into a
 		// no-op until the next Open.
 		fiendsMarketView = null;
+		PlayerPrefs.Save();
 	}
 
 	public void HatsButtonClicked()
 	{
 		if (fiendsMarketView != null)
 		{
+			RememberCategory(MarketCategory.Hats);
 			fiendsMarketView.HatsButtonClicked();
 		}
 	}
@@ -50,6 +82,7 @@
 	{
 		if (fiendsMarketView != null)
 		{
+			RememberCategory(MarketCategory.Goggles);
 			fiendsMarketView.GogglesButtonClicked();
 		}
 	}
@@ -58,6 +91,7 @@
 	{
 		if (fiendsMarketView != null)
 		{
+			RememberCategory(MarketCategory.Jewels);
 			fiendsMarketView.JewelsButtonClicked();
 		}
 	}
@@ -66,6 +100,7 @@
 	{
 		if (fiendsMarketView != null)
 		{
+			RememberCategory(MarketCategory.Fiends);
 			fiendsMarketView.FiendsButtonClicked();
 		}
 	}
@@ -141,4 +176,52 @@
 		charProps += "," + masterPrefRef.NeckwearIndex;
 		return charProps;
 	}
+
+	private void RememberCategory(MarketCategory category)
+	{
+		lastCategory = category;
+		lastCategoryLoaded = true;
+		PlayerPrefs.SetInt(LastCategoryPrefKey, (int)category);
+	}
+
+	private void ShowCategory(MarketCategory category)
+	{
+		if (fiendsMarketView == null)
+		{
+			return;
+		}
+		switch (category)
+		{
+			case MarketCategory.Hats:
+				fiendsMarketView.HatsButtonClicked();
+				break;
+			case MarketCategory.Goggles:
+				fiendsMarketView.GogglesButtonClicked();
+				break;
+			case MarketCategory.Jewels:
+				fiendsMarketView.JewelsButtonClicked();
+				break;
+			case MarketCategory.Fiends:
+				fiendsMarketView.FiendsButtonClicked();
+				break;
+			default:
+				break;
+		}
+	}
+
+	private void LoadLastCategory()
+	{
+		if (lastCategoryLoaded)
+		{
+			return;
+		}
+		lastCategoryLoaded = true;
+		int stored = PlayerPrefs.GetInt(LastCategoryPrefKey, (int)MarketCategory.None);
+		// A value outside the known categories is treated as nothing remembered.
+		if (stored < (int)MarketCategory.None || stored > (int)MarketCategory.Fiends)
+		{
+			stored = (int)MarketCategory.None;
+		}
+		lastCategory = (MarketCategory)stored;
+	}
 }
